Music and ambience fades can collide. Each request starts its own coroutine, and nothing stops a fade that is still running on the same source. Calling StopMusic and then PlayMusic with a new track, for example, leaves the old fade-out running. It fights the new fade over the volume and, when it ends, stops the new track, so the music goes silent. Asking for the same track again while it is fading to a stop is ignored, and the stop then completes anyway. The newest music or ambience request should win cleanly.

Right now PlayMusic, StopMusic, PlayAmbience and StopAmbience each call StartCoroutine and forget the result. FadeAndSwitch and FadeOut both write source.volume every frame, and FadeOut calls source.Stop() at the end. If two of these run on the same AudioSource, the last one to write wins each frame. The one that finishes last decides whether the source is left playing at all.

Take the common pairing of StopMusic() followed in the same frame by PlayMusic(B), with clip A playing at volume 1. The stop starts FadeOut(A) over 1 s, with start 1. PlayMusic sees B differs from A and starts FadeAndSwitch. Its inner FadeOut over 0.5 s also starts from 1. At about 0.5 s the inner fade stops the source and puts the volume back, and the switch zeroes the volume, plays B and fades it in. The outer stop fade keeps writing Mathf.Lerp(1, 0, t) over B's fade-in during that second half. At 1 s it calls Stop(), and B falls silent. The program probably pairs stops and plays like this around scene changes, since the bootstrap and game manager both call StopMusic and StopAmbience.

A second case comes from the early-out in PlayMusic. StopMusic(1) on A and then PlayMusic(A) 0.3 s later hits the check that A is the current clip and is still playing, because a fade-out keeps playing until its last frame. The request is dropped, and 0.7 s later the stop completes. The player asked for A and hears nothing.

I plan to track one fade per looping source and cancel it before starting the next. A small private FadeChannel class holds the running Coroutine, the clip the fade is heading to (null for a stop), an Active flag, a version counter and a resting volume. There are two readonly instances, one for music and one for ambience. All four public methods go through a single StartFade helper. It stops the previous routine, records the new target and starts the fade wrapped in RunFade, which clears the channel when the fade ends. A dictionary keyed by AudioSource would also work, but a separate field per source matches how the file already keeps _musicSource and _ambienceSource apart.

Stopping the outer coroutine is not enough while FadeAndSwitch does yield return StartCoroutine(FadeOut(...)). Those inner fades are separate coroutines. StopCoroutine on the outer one would leave them running, and the inner FadeOut would still call Stop() at its end. So FadeAndSwitch now steps its inner enumerators itself with a MoveNext loop and yields their Current. Cancelling the one outer coroutine is then guaranteed to stop everything it drives. RunFade wraps the outer fade the same way, so I don't rely on how Unity handles a yielded IEnumerator.

The version counter handles a fade that finishes inside StartCoroutine. With fadeDuration 0, FadeOut and FadeIn skip their loops. The whole fade then runs during the first step, and RunFade clears Active before StartCoroutine even returns. StartFade keeps the returned Coroutine only if the channel is still active under the same version, so a finished routine is never stored. RunFade also clears the channel only if its own version is still the current one.

The early-out has to look at where a running fade is heading, not at what is audible. IsAlreadyRequested returns Target == clip while a fade is active, and falls back to the old rule of "same clip and playing" when none is. So PlayMusic(B) during a switch to B is still ignored, and repeated requests still don't restart the track. PlayMusic(A) during a stop fade of A now goes ahead, because the stop's target is null. The old rule is kept for the idle case because other code probably plays clips on MusicSource directly. The level manager reads MusicSource, and that rule still covers it.

When a request arrives partway through a fade, the source can be mid-volume and may still hold the requested clip. FadeAndSwitch now skips the fade-out and restart if the source already holds newClip and is playing. FadeIn then starts from source.volume rather than a hard-coded 0. In the StopMusic-then-PlayMusic(A) case this means A is not restarted: its volume climbs back from about 0.7 to the target over half the duration. In the normal switch path FadeOut leaves the volume at 0 before Play. FadeIn starting from the current volume then gives exactly the old curve from 0 to the target.

Restoring the volume after a stop needs care too. FadeOut used to put back the volume it started from. If it replaces a fade that had already lowered the volume, that start is a partial level, and a stop of a stop would leave the source at, say, 0.4 for the next direct Play. FadeOut now takes the volume to restore as a parameter. StopMusic and StopAmbience pass the channel's resting volume, which PlayMusic and PlayAmbience set to the requested volume and which starts at 1, the default AudioSource volume. FadeAndSwitch passes 0. That also makes the old explicit source.volume = 0f before Play unnecessary, and the comment that explained it goes. I also rewrite the StopMusic summary and the top-of-class description, which no longer match.

Deactivating the manager's GameObject stops its coroutines without running the end of RunFade, which would leave Active stuck at true. Every later request for that target would then be ignored. OnDisable therefore clears Active on both channels. If only the component is disabled, the coroutine keeps running and later clears the flag again, which does no harm. The next StartFade still stops the stored routine, because Routine is kept.

Callers keep what they have now. Method signatures and defaults are unchanged, MusicSource still returns the same source, and the mixer group set in CreateSource is untouched, so the check that the music source outputs to the "Music" group still holds. The visible differences are the intended ones. A later music or ambience request cancels the earlier fade on that source, and a request for the clip that is fading to a stop brings it back. A stop now restores the last requested volume rather than whatever the fade happened to start from.

A test should pin down the collision. With A playing, call StopMusic() and then PlayMusic(B) in the same frame, let well over a second of scaled time pass, and assert that MusicSource is playing B at the requested volume. A second test calls StopMusic(1), waits a fraction of the fade, calls PlayMusic(A), and asserts that A is still playing at full volume afterwards. A third calls PlayMusic(B) twice in a row and checks that B plays once, at the requested volume, after one fade. A fourth uses fadeDuration 0 and checks that a following PlayMusic with a different clip is not ignored. That confirms a zero-length fade leaves the channel inactive.

@@ -4,7 +4,8 @@
  * raise static events on several buses, and the handlers pass them to the public play methods.
  * Each play method borrows a pool source that isn't playing, sets it up as 2D, placed at a point,
  * or following a transform, and plays it. Music and ambience changes run as coroutines that fade
- * the old clip out over half the time and the new one in over the other half. Group volumes come
+ * the old clip out over half the time and the new one in over the other half; a newer request on
+ * the same source cancels the fade still running there. Group volumes come
  * from linear 0–1 values turned into decibels.
  */
 using System.Collections;
@@ -40,6 +41,25 @@
         /// GetFreeSFXSource replaces such entries in place.
         /// </summary>
         private readonly List<AudioSource> _sfxPool = new List<AudioSource>();
+
+        /// <summary>
+        /// Tracks the fade running on one looping source, so a newer request replaces it instead of
+        /// fighting it over the volume.
+        /// </summary>
+        private sealed class FadeChannel
+        {
+            public Coroutine Routine;
+            // Clip the running fade ends on; null while the source is fading to a stop.
+            public AudioClip Target;
+            public bool Active;
+            // Bumped by every new fade, so only the latest one clears the channel.
+            public int Version;
+            // Volume last asked for; a stop puts it back on the source.
+            public float Volume = 1f;
+        }
+
+        private readonly FadeChannel _musicFade = new FadeChannel();
+        private readonly FadeChannel _ambienceFade = new FadeChannel();
 
         public AudioSource MusicSource => _musicSource;
 
@@ -105,6 +125,10 @@
             EnemyEventBus.OnPlaySFXAttached -= HandlePlaySFXAttached;
             TrapEventBus.OnPlaySFX -= HandlePlaySFX;
             TrapEventBus.OnPlaySFXAtPoint -= HandlePlaySFXAtPoint;
+
+            // Deactivating the object stops its coroutines, so no fade is left marked as running.
+            _musicFade.Active = false;
+            _ambienceFade.Active = false;
         }
 
         // ── Создание источников ────────────────────────────────
@@ -144,31 +168,34 @@
 
         public void PlayMusic(AudioClip clip, float volume = 1f, float fadeDuration = 1.0f)
         {
-            // A clip that is already playing is ignored, so repeated requests don't restart the
-            // track. A fade-out stops the source but leaves the clip assigned; that clip plays again.
-            if (clip == null || (_musicSource.clip == clip && _musicSource.isPlaying)) return;
+            // A clip that is already playing, or that a running fade is already heading to, is
+            // ignored, so repeated requests don't restart the track. A fade-out stops the source but
+            // leaves the clip assigned; that clip plays again.
+            if (clip == null || IsAlreadyRequested(_musicSource, _musicFade, clip)) return;
             // The whole fade takes fadeDuration; with 1 second the old clip fades out over 0.5 s
-            // and the new one fades in over 0.5 s.
-            StartCoroutine(FadeAndSwitch(_musicSource, clip, volume, fadeDuration));
-        }
-
-        /// <summary>
-        /// The current volume fades to zero and the source stops, then the old volume is put back
-        /// on it.
+            // and the new one fades in over 0.5 s. A music fade still running is cancelled first.
+            _musicFade.Volume = volume;
+            StartFade(_musicFade, clip, FadeAndSwitch(_musicSource, clip, volume, fadeDuration));
+        }
+
+        /// <summary>
+        /// The current volume fades to zero and the source stops, then the volume last asked for by
+        /// PlayMusic (1 until then) is put back on it. A music fade still running is cancelled.
         /// </summary>
         public void StopMusic(float fadeDuration = 1f) =>
-            StartCoroutine(FadeOut(_musicSource, fadeDuration));
+            StartFade(_musicFade, null, FadeOut(_musicSource, fadeDuration, _musicFade.Volume));
 
         public void PlayAmbience(AudioClip clip, float volume = 1f, float fadeDuration = 1.0f)
         {
-            // Follows the same rule as PlayMusic: a null clip or the clip already playing is
-            // ignored.
-            if (clip == null || (_ambienceSource.clip == clip && _ambienceSource.isPlaying)) return;
-            StartCoroutine(FadeAndSwitch(_ambienceSource, clip, volume, fadeDuration));
+            // Follows the same rule as PlayMusic: a null clip, the clip already playing or the clip
+            // a running fade is heading to is ignored.
+            if (clip == null || IsAlreadyRequested(_ambienceSource, _ambienceFade, clip)) return;
+            _ambienceFade.Volume = volume;
+            StartFade(_ambienceFade, clip, FadeAndSwitch(_ambienceSource, clip, volume, fadeDuration));
         }
 
         public void StopAmbience(float fadeDuration = 1f) =>
-            StartCoroutine(FadeOut(_ambienceSource, fadeDuration));
+            StartFade(_ambienceFade, null, FadeOut(_ambienceSource, fadeDuration, _ambienceFade.Volume));
 
         // ── SFX ────────────────────────────────────────────────
 
@@ -283,18 +310,23 @@
 
         private IEnumerator FadeAndSwitch(AudioSource source, AudioClip newClip, float targetVolume, float duration)
         {
-            // yield return on StartCoroutine waits until the fade-out has finished before the clip
-            // is swapped.
-            yield return StartCoroutine(FadeOut(source, duration * 0.5f));
-            source.clip = newClip;
-            // FadeOut put the old volume back after stopping, so the volume must be zeroed here or
-            // the new clip would start loud.
-            source.volume = 0f;
-            source.Play();
-            yield return StartCoroutine(FadeIn(source, targetVolume, duration * 0.5f));
-        }
-
-        private IEnumerator FadeOut(AudioSource source, float duration)
+            // When the requested clip is still playing, left there by a fade this request
+            // cancelled, it keeps playing and only its volume is brought back up.
+            if (source.clip != newClip || !source.isPlaying)
+            {
+                // The inner fades are stepped here rather than started as coroutines of their own,
+                // so cancelling this coroutine also cancels them.
+                IEnumerator fadeOut = FadeOut(source, duration * 0.5f, 0f);
+                while (fadeOut.MoveNext()) yield return fadeOut.Current;
+                // FadeOut leaves the volume at 0, so the new clip starts silent.
+                source.clip = newClip;
+                source.Play();
+            }
+            IEnumerator fadeIn = FadeIn(source, targetVolume, duration * 0.5f);
+            while (fadeIn.MoveNext()) yield return fadeIn.Current;
+        }
+
+        private IEnumerator FadeOut(AudioSource source, float duration, float restoreVolume)
         {
             float start = source.volume;
             // t grows by scaled frame time, so a fade moves only while game time runs; a duration
@@ -306,20 +338,54 @@
                 yield return null;
             }
             source.Stop();
-            // Restoring the volume lets the next Play start at the old level unless the caller
-            // sets its own.
-            source.volume = start;
+            // Restoring a given volume lets the next Play start at that level unless the caller
+            // sets its own; the start of this fade may already be lowered by a fade it replaced.
+            source.volume = restoreVolume;
         }
 
         private IEnumerator FadeIn(AudioSource source, float targetVolume, float duration)
         {
+            // Starts from the current volume: 0 after a switch, or partway when this picks up from
+            // a cancelled fade.
+            float start = source.volume;
             for (float t = 0; t < duration; t += Time.deltaTime)
             {
-                source.volume = Mathf.Lerp(0f, targetVolume, t / duration);
+                source.volume = Mathf.Lerp(start, targetVolume, t / duration);
                 yield return null;
             }
             // The last loop pass ends with t/duration below 1, so the exact target is set here.
             source.volume = targetVolume;
+        }
+
+        private void StartFade(FadeChannel channel, AudioClip target, IEnumerator fade)
+        {
+            // Stopping the old coroutine leaves the source at whatever clip and volume it had
+            // reached; the new fade carries on from there.
+            if (channel.Routine != null) StopCoroutine(channel.Routine);
+            channel.Routine = null;
+            channel.Target = target;
+            channel.Active = true;
+            int version = ++channel.Version;
+            Coroutine routine = StartCoroutine(RunFade(channel, version, fade));
+            // A fade with no duration finishes inside StartCoroutine and has already cleared the
+            // channel, so its finished routine is not kept.
+            if (channel.Active && channel.Version == version) channel.Routine = routine;
+        }
+
+        private IEnumerator RunFade(FadeChannel channel, int version, IEnumerator fade)
+        {
+            while (fade.MoveNext()) yield return fade.Current;
+            // Only the latest fade clears the channel.
+            if (channel.Version != version) yield break;
+            channel.Active = false;
+            channel.Routine = null;
+        }
+
+        private static bool IsAlreadyRequested(AudioSource source, FadeChannel channel, AudioClip clip)
+        {
+            // While a fade runs, the clip it ends on counts, not the one still audible.
+            if (channel.Active) return channel.Target == clip;
+            return source.clip == clip && source.isPlaying;
         }
 
         private IEnumerator ReturnToPool(AudioSource src, float delay)
